When a recorded session is replayed, the aircraft is put exactly at the place of the recording pilot's current report on every frame. While that report stays the same, the aircraft stands still in the air, and it leaps forward when the next one comes, although each report also carries a velocity.

The replayed aircraft should keep moving along its reported velocity, climb and descent included, until a new report arrives. If reports stop coming, it must not fly on without end: two seconds past the last one is enough. Flights in a live session stay as they are.

In replay mode `UpdateATC` takes `CurrentPosition` of the recorded pilot's aircraft and hands it to `FollowReport`, which turns latitude, longitude and altitude into a transform and calls `SetAircraftPosition`. Nothing in that path knows about time. If the same report is current for several frames, every one of those frames puts the aircraft back on the same spot. The velocity goes along with the call, but whatever motion it causes is overwritten on the next frame.

How visible this is depends on how densely a recording holds reports, which I still have to check. The remedy should suit both cases: if a new report is there on every frame, the result must equal today's, and if reports are sparser, the gaps should be filled from the velocity. So I need the age of the current report, counted from the frame on which it first shows up.

To recognise a new report I compare its latitude, longitude and altitude with the ones followed last. Comparing object references would be shorter, but it fails if the manager updates one report object in place, and I do not want to rest on that. Two reports with identical places can only be confused when the aircraft is practically standing still, and then the velocity is about zero and the age hardly matters. The age comes from the `dt` that `UpdateATC` already receives, which is probably in seconds, like the rest of the simulation step.

The simpler alternative is to call `SetAircraftPosition` only when a report changes and let the flight model carry the aircraft in between. But the flight model has none of the recorded pilot's control inputs, so the aircraft would probably drift off its path. Placing it on every frame, as now, keeps the recording in charge. Deriving a speed from the last two reports is also possible, but it has nothing to offer for the first report and goes wrong when the recording jumps; the reported velocity has neither weakness.

The velocity is handed on as a vector in the world frame, so it cannot be added to degrees directly. I ask `LatLonToTagentFrame` for the frame at the reported place with heading zero, whose `Forward`, `Right` and `Up` should then be north, east and up, and take the velocity's component along each. North and east become angles through a mean earth radius, and the climb is added to the altitude in metres. A sphere is slightly wrong against the ellipsoid, but over at most two seconds the error is a few metres at airliner speed, and the next report clears it.

Take a report at latitude 47 degrees with 100 m/s due north, renewed every 0.5 s, and a `dt` of 0.1. Today the aircraft stays at 47 degrees for all frames of that report and then leaps 50 m. With the age counted, it is 30 m further north after three more frames, about 0.00027 degrees, and 40 m after four, so the new report moves it by just the 10 m that a frame is worth. For a climb of 10 m/s with no further report, today's altitude never changes; the new one rises by 20 m in two seconds and then holds.

The two-second limit covers a recording that ends or has a hole. After it the aircraft holds its place, as it does now from the start. Close to a pole the cosine of the latitude goes towards zero, so I keep it from falling below 0.01 when dividing. In a turn the straight continuation misses the next report a little, but by far less than standing still does.

The comments on `FollowReport` and in `UpdateATC` say the aircraft is at the reported place, so they need to speak of the continuation too. A test should pin down that a fresh report gives exactly its own place, that an unchanged one moves the aircraft along its velocity, that this ends at two seconds, and that the next report starts the age again at zero. The branch that sends reports from a live flight needs no change.

@@ -13,6 +13,13 @@
     {
         public ATCManager ATCManager { get; private set; }
 
+        // The longest time (seconds) a replayed aircraft is carried on past its last report.
+        private const float MaxFollowedReportAge = 2f;
+
+        // The place of the report followed last (degrees, feet) and the time since it came (seconds).
+        private double followedLatitude, followedLongitude, followedAltitude;
+        private float followedReportAge;
+
         partial void InitializeATC()
         {
             ATCManager = new ATCManager();
@@ -22,27 +29,54 @@
         {
             ATCManager.Update(dt);
             // A flight in a live session reports the aircraft to it every frame; in a replayed
-            // session the aircraft is where the recording's pilot reported it.
+            // session the aircraft follows the reports of the recording's pilot, carried on between them.
             var world = NetworkedATCWorld.Instance;
             if (Aircraft == null || world == null || world.ConnectionState != ConnectionState.Online)
                 return;
             if (CloudService.ReplayMode)
-                FollowReport(ATCManager.GetAircraftByEntityID(LiveReplaySystem.UserID)?.CurrentPosition);
+                FollowReport(ATCManager.GetAircraftByEntityID(LiveReplaySystem.UserID)?.CurrentPosition, dt);
             else if (world.Entity is AirplaneEntity entity)
                 entity.SendPositionReport(GetPositionReport(entity.ID, Aircraft.State));
         }
 
         /// <summary>
         /// Places the aircraft at the report's place (degrees, feet), nose on its heading, moving
-        /// with its velocity.
+        /// with its velocity. While no new report comes, the place is carried on along that velocity.
         /// </summary>
-        private void FollowReport(PositionReport report)
+        private void FollowReport(PositionReport report, float dt)
         {
             if (report == null)
                 return;
-            Geodesy.LatLonToTagentFrame(Ellipsoid.Default, MathHelperD.ToRadians(report.Latitude), MathHelperD.ToRadians(report.Longitude), FlightSimUtils.ConvertFeetToMeters((float)report.Altitude),
-                -report.Yaw, 0, 0, out MatrixD transform);
-            Aircraft.SetAircraftPosition(transform, new Vector3D(report.XVelocity, report.YVelocity, report.ZVelocity), Microsoft.Xna.Framework.Vector3.Zero, false);
+            if (report.Latitude != followedLatitude || report.Longitude != followedLongitude || report.Altitude != followedAltitude)
+            {
+                followedLatitude = report.Latitude;
+                followedLongitude = report.Longitude;
+                followedAltitude = report.Altitude;
+                followedReportAge = 0;
+            }
+            else
+                followedReportAge = Math.Min(followedReportAge + dt, MaxFollowedReportAge);
+
+            const double earthRadius = 6371000.0; // mean, metres
+            var velocity = new Vector3D(report.XVelocity, report.YVelocity, report.ZVelocity);
+            double latitude = MathHelperD.ToRadians(report.Latitude);
+            double longitude = MathHelperD.ToRadians(report.Longitude);
+            var altitude = FlightSimUtils.ConvertFeetToMeters((float)report.Altitude);
+            Geodesy.LatLonToTagentFrame(Ellipsoid.Default, latitude, longitude, altitude, 0f, 0, 0, out MatrixD frame);
+            // The cosine is kept off zero for reports close to a pole.
+            longitude += Along(velocity, frame.Right) * followedReportAge / (earthRadius * Math.Max(Math.Cos(latitude), 0.01));
+            latitude += Along(velocity, frame.Forward) * followedReportAge / earthRadius;
+            altitude += (float)(Along(velocity, frame.Up) * followedReportAge);
+            Geodesy.LatLonToTagentFrame(Ellipsoid.Default, latitude, longitude, altitude, -report.Yaw, 0, 0, out MatrixD transform);
+            Aircraft.SetAircraftPosition(transform, velocity, Microsoft.Xna.Framework.Vector3.Zero, false);
+        }
+
+        /// <summary>
+        /// The component of the vector along the axis (unit length).
+        /// </summary>
+        private static double Along(Vector3D vector, Vector3D axis)
+        {
+            return vector.X * axis.X + vector.Y * axis.Y + vector.Z * axis.Z;
         }
 
         /// <summary>
